The DSA key class spells out the p, q, g, y field order by hand in almost every import and export method: SSH blobs, OpenSSH sections, PuTTY files, PKCS#1 and PKCS#8. The PKCS#8 algorithm section is also written twice. Nothing ties these copies together, so a slip in one would make a format disagree with the others unnoticed. Each shared piece of layout should be described once for reading and once for writing, and every format should rely on it. All output, accepted input, method signatures and thrown exceptions must stay as they are today.

A DSA key is always the same five numbers, and the formats differ only in how they wrap them. The code doesn't say so. Most factories read p, q and g into locals, read y and perhaps x, build a DsaParameters and then fill pub and perhaps pri. Each writer except SavePkcs8, which leaves out pub.Y, emits pub.Parameters.P, Q, G and then pub.Y with its own run of calls. The knowledge that matters, the order of the fields, is repeated everywhere and stated nowhere in particular.

On the SSH side, AppendIdentityBlob, AppendPublicBlob, SaveOpenSsh and SavePutty each contain the same four WriteSshMpint calls against a different buffer variable. FromBlob, FromOpenSshFile and FromPuttyFile mirror them with ReadSshMpint. On the ASN.1 side, FromPrivateAsn1, FromPrivatePkcs8 and FromPublicPkcs8 repeat p, q, g with ReadAsnMpint, and SavePkcs8 and SavePublicPkcs8 carry identical nested sequences, including the object identifier 1.2.840.10040.4.1.

The copies agree today, so this isn't a bug fix. The risk is in the next change. If somebody swaps q and g in one writer, the code still compiles, because all of these values are plain big integers. The mistake only surfaces when a file written in one format is read by something else. With a single description per direction and encoding, such a slip would hit every format at once and be hard to miss.

The cut I want follows what is really common. For SSH reading, that is p, q, g turned into a DsaParameters, with y left to the caller. For SSH writing it is p, q, g and y, since all four writers emit exactly those four in a row. I leave the algorithm name out of the writing helper: AppendIdentityBlob, AppendPublicBlob and SavePutty write "ssh-dss" first, but SaveOpenSsh doesn't, and folding the name in would need a switch for one caller.

For ASN.1 the numbers have two homes. PKCS#1 puts them straight into the key sequence between the version and y, while PKCS#8 gives them their own inner sequence beside the object identifier. A helper returning a finished sequence would suit only PKCS#8. So AddAsnParameters appends three DER integers to whatever vector it is given, and BuildAlgorithmSequence uses it for the inner sequence. SavePkcs1 can then call the former, and both PKCS#8 writers the latter.

One alternative is a single reader that takes a delegate for the encoding, so SSH and ASN.1 would share one body. Span<byte> can't be a type argument to the ordinary Func types, so that means declaring a custom delegate just to save three lines. Two small readers are plainer. Another alternative is having one factory call another, for instance the OpenSSH reader starting from FromBlob and then attaching x. That does work, but it ties one file format to another by accident rather than to the shared layout.

Construction is also repeated, so I add FromParts in two forms: parameters with y, and parameters with y and x. The second builds the private half before the public half, which is the order FromOpenSshFile, FromPrivateAsn1 and FromPrivatePkcs8 use now. Both halves receive the same DsaParameters instance, as they do today. I prefer two overloads to an optional x defaulting to null, because a missing private value should be a deliberate choice at the call site.

FromPuttyFile needs a little care. It builds pub before it looks at isPublicOnly, and only then reads x from privateBlob. If I read x first and used the longer FromParts, a file with both a bad y and a broken private part could fail with a different exception. So it uses the public form and keeps its existing branch, which sets pri from the same param. A public-only file still leaves privateBlob untouched and pri null.

There is one small shift in order elsewhere. FromBlob, FromOpenSshFile, FromPrivateAsn1 and the two PKCS#8 readers currently create DsaParameters after reading every number; now it is created right after g, before y or x is read. As far as I know that constructor only stores its values and rejects nulls, so a blob cut short after g should still fail in the same read of y. The checks on y belong to the public key object, which is still built after all the reads in those methods.

A tiny key makes the equivalence concrete: p = 23, q = 11, g = 2, x = 3, so y = 2^3 mod 23 = 8. Under the present lines AppendIdentityBlob writes "ssh-dss", 23, 11, 2, 8, 3. Under the new ones it writes the name, the helper writes 23, 11, 2, 8, and the method itself writes 3. SaveOpenSsh gives 23, 11, 2, 8, 3 with no name in both versions. FromPrivatePkcs8 given parameters 23, 11, 2 and private value 3 still derives y = 8, now from param.G and param.P.

The same key in ASN.1: SavePkcs1 builds a sequence of the integers 0, 23, 11, 2, 8, 3, which is 30 12 02 01 00 02 01 17 02 01 0B 02 01 02 02 01 08 02 01 03 before any encryption. Adding the version, calling AddAsnParameters and then adding y and x yields the same six elements in the same order, so the bytes match. The inner PKCS#8 parameter sequence is 30 09 02 01 17 02 01 0B 02 01 02 either way, and it sits after the same object identifier.

Callers shouldn't notice anything. The certificate code calls DsaKey.FromBlob with a ref index, and DsaCert both derives from this class and calls FromBlob and AppendPublicBlob, so those signatures stay exactly as they are. The index matters as much as the key: it has to finish just past y, because a certificate probably continues with its own fields there. Passing the ref through the reader and then reading y with the same variable keeps that true.

The new members are all private, since DsaCert has no need of them and I don't want to widen what a subclass can lean on. The writing helpers assume pub is set. Every method that calls them already throws when pub is null before reaching the call, so I keep those guards where they are instead of repeating the check inside; the helper comment states the precondition.

Tests should pin bytes rather than only round trips, because a round trip would also pass if reader and writer swapped the same two fields. With one fixed key I would compare the output of each SSH writer, the unencrypted PKCS#1 text and both PKCS#8 forms against stored expected values, then read each back. I would also check that FromBlob leaves its index right after y when extra bytes follow, and that a public-only PuTTY import still verifies but throws when asked to sign.

@@ -61,10 +61,7 @@
             }
 
             buffer.WriteSshString("ssh-dss");
-            buffer.WriteSshMpint(pub.Parameters.P);
-            buffer.WriteSshMpint(pub.Parameters.Q);
-            buffer.WriteSshMpint(pub.Parameters.G);
-            buffer.WriteSshMpint(pub.Y);
+            WriteSshPublicFields(buffer);
             buffer.WriteSshMpint(pri.X);
         }
 
@@ -77,10 +74,7 @@
             // and the private x is not written.
             var index = buffer.StartString();
             buffer.WriteSshString("ssh-dss");
-            buffer.WriteSshMpint(pub.Parameters.P);
-            buffer.WriteSshMpint(pub.Parameters.Q);
-            buffer.WriteSshMpint(pub.Parameters.G);
-            buffer.WriteSshMpint(pub.Y);
+            WriteSshPublicFields(buffer);
             buffer.CompleteString(index);
         }
 
@@ -99,34 +93,63 @@
         /// only.
         /// </summary>
         public static DsaKey FromBlob(Span<byte> data, ref int i) {
-            var key = new DsaKey();
-            var p = data.ReadSshMpint(ref i);
-            var q = data.ReadSshMpint(ref i);
-            var g = data.ReadSshMpint(ref i);
+            var param = ReadSshParameters(data, ref i);
             var y = data.ReadSshMpint(ref i);
-            key.pub = new DsaPublicKeyParameters(y, new(p, q, g));
-            return key;
+            return FromParts(param, y);
         }
 
         /// <summary>
         /// Reads the same p, q, g, y, x order that SaveOpenSsh writes, with no leading name.
         /// </summary>
         public static DsaKey FromOpenSshFile(Span<byte> blob, ref int index) {
-            var p = blob.ReadSshMpint(ref index);
-            var q = blob.ReadSshMpint(ref index);
-            var g = blob.ReadSshMpint(ref index);
+            var param = ReadSshParameters(blob, ref index);
             var y = blob.ReadSshMpint(ref index);
             var x = blob.ReadSshMpint(ref index);
-
-            var key = new DsaKey();
-            var param = new DsaParameters(p, q, g);
-            key.pri = new DsaPrivateKeyParameters(x, param);
-            key.pub = new DsaPublicKeyParameters(y, param);
-            return key;
+            return FromParts(param, y, x);
+        }
+
+        /// <summary>
+        /// Builds a key with a public part only, so pri stays null.
+        /// </summary>
+        private static DsaKey FromParts(DsaParameters param, BigInteger y) {
+            return new DsaKey {
+                pub = new DsaPublicKeyParameters(y, param),
+            };
+        }
+
+        /// <summary>
+        /// Builds a full key pair whose two halves share the given param instance.
+        /// </summary>
+        private static DsaKey FromParts(DsaParameters param, BigInteger y, BigInteger x) {
+            return new DsaKey {
+                pri = new DsaPrivateKeyParameters(x, param),
+                pub = new DsaPublicKeyParameters(y, param),
+            };
+        }
+
+        /// <summary>
+        /// Reads p, q and g as SSH mpints, the order WriteSshPublicFields emits them, and leaves
+        /// index on the field that follows g.
+        /// </summary>
+        private static DsaParameters ReadSshParameters(Span<byte> data, ref int index) {
+            var p = data.ReadSshMpint(ref index);
+            var q = data.ReadSshMpint(ref index);
+            var g = data.ReadSshMpint(ref index);
+            return new DsaParameters(p, q, g);
+        }
+
+        /// <summary>
+        /// Reads p, q and g as ASN.1 integers, the order AddAsnParameters adds them, and leaves
+        /// index on the element that follows g.
+        /// </summary>
+        private static DsaParameters ReadAsnParameters(Span<byte> data, ref int index) {
+            var p = data.ReadAsnMpint(ref index);
+            var q = data.ReadAsnMpint(ref index);
+            var g = data.ReadAsnMpint(ref index);
+            return new DsaParameters(p, q, g);
         }
 
         public static DsaKey FromPrivateAsn1(Span<byte> privateBlob) {
-            var key = new DsaKey();
             var index = 0;
             var sequence = privateBlob.ReadAsnSequence(ref index);
             // The sequence is a new span that starts at its own contents, so reading restarts at
@@ -135,64 +158,41 @@
             // Skips the leading version integer, which SavePkcs1 writes as 0, before the p, q, g,
             // y, x layout.
             sequence.ReadAsnInt(ref index);
-            var p = sequence.ReadAsnMpint(ref index);
-            var q = sequence.ReadAsnMpint(ref index);
-            var g = sequence.ReadAsnMpint(ref index);
+            var param = ReadAsnParameters(sequence, ref index);
             var y = sequence.ReadAsnMpint(ref index);
             var x = sequence.ReadAsnMpint(ref index);
-
-            var param = new DsaParameters(p, q, g);
-            key.pri = new DsaPrivateKeyParameters(x, param);
-            key.pub = new DsaPublicKeyParameters(y, param);
-            return key;
+            return FromParts(param, y, x);
         }
 
         public static PublicKey FromPrivatePkcs8(Span<byte> paramSequence, Span<byte> privateBlob) {
             var index = 0;
-            var p = paramSequence.ReadAsnMpint(ref index);
-            var q = paramSequence.ReadAsnMpint(ref index);
-            var g = paramSequence.ReadAsnMpint(ref index);
+            var param = ReadAsnParameters(paramSequence, ref index);
 
             index = 0;
             var x = privateBlob.ReadAsnMpint(ref index);
             // The private blob holds only x, so y is derived as g^x mod p; for example p=23, g=5,
             // x=6 gives 15625 mod 23 = 8.
-            var y = g.ModPow(x, p);
-
-            var key = new DsaKey();
-            var param = new DsaParameters(p, q, g);
-            key.pri = new DsaPrivateKeyParameters(x, param);
-            key.pub = new DsaPublicKeyParameters(y, param);
-            return key;
+            var y = param.G.ModPow(x, param.P);
+            return FromParts(param, y, x);
         }
 
         public static DsaKey FromPublicPkcs8(Span<byte> dsaParameters, Span<byte> publicBlob) {
             var index = 0;
-            var p = dsaParameters.ReadAsnMpint(ref index);
-            var q = dsaParameters.ReadAsnMpint(ref index);
-            var g = dsaParameters.ReadAsnMpint(ref index);
+            var param = ReadAsnParameters(dsaParameters, ref index);
 
             index = 0;
             var y = publicBlob.ReadAsnMpint(ref index);
-
-            var key = new DsaKey();
-            var param = new DsaParameters(p, q, g);
-            key.pub = new DsaPublicKeyParameters(y, param);
-            return key;
+            return FromParts(param, y);
         }
 
         public static DsaKey FromPuttyFile(Span<byte> publicBlob, Span<byte> privateBlob, bool isPublicOnly) {
             var index = 0;
             // Discards the algorithm name at the start of the PuTTY public blob.
             publicBlob.ReadSshString(ref index);
-            var p = publicBlob.ReadSshMpint(ref index);
-            var q = publicBlob.ReadSshMpint(ref index);
-            var g = publicBlob.ReadSshMpint(ref index);
+            var param = ReadSshParameters(publicBlob, ref index);
             var y = publicBlob.ReadSshMpint(ref index);
 
-            var key = new DsaKey();
-            var param = new DsaParameters(p, q, g);
-            key.pub = new DsaPublicKeyParameters(y, param);
+            var key = FromParts(param, y);
             // When isPublicOnly is true, privateBlob is never read and pri stays null.
             if (!isPublicOnly) {
                 index = 0;
@@ -280,10 +280,7 @@
                 throw new Exception();
             }
 
-            privateBlob.WriteSshMpint(pub.Parameters.P);
-            privateBlob.WriteSshMpint(pub.Parameters.Q);
-            privateBlob.WriteSshMpint(pub.Parameters.G);
-            privateBlob.WriteSshMpint(pub.Y);
+            WriteSshPublicFields(privateBlob);
             privateBlob.WriteSshMpint(pri.X);
         }
 
@@ -295,13 +292,11 @@
             // Builds the sequence of version 0, then p, q, g, y, x, which is the layout
             // FromPrivateAsn1 parses.
             var keys = new Asn1EncodableVector {
-                new DerInteger(0),
-                new DerInteger(pub.Parameters.P),
-                new DerInteger(pub.Parameters.Q),
-                new DerInteger(pub.Parameters.G),
-                new DerInteger(pub.Y),
-                new DerInteger(pri.X)
-            };
+                new DerInteger(0)
+            };
+            AddAsnParameters(keys);
+            keys.Add(new DerInteger(pub.Y));
+            keys.Add(new DerInteger(pri.X));
             var all = new DerSequence(keys);
 
             return SavePkcs1Common(all.GetEncoded(), "DSA", password, encryptionType, upper);
@@ -316,14 +311,7 @@
             // wrapping the DER integer x.
             var all = new Asn1EncodableVector {
                 new DerInteger(0),
-                new DerSequence(new Asn1EncodableVector {
-                    new DerObjectIdentifier("1.2.840.10040.4.1"),
-                    new DerSequence(new Asn1EncodableVector {
-                        new DerInteger(pub.Parameters.P),
-                        new DerInteger(pub.Parameters.Q),
-                        new DerInteger(pub.Parameters.G),
-                    })
-                }),
+                BuildAlgorithmSequence(),
                 new DerOctetString(new DerInteger(pri.X))
             };
             var seq = new DerSequence(all);
@@ -339,14 +327,7 @@
             // Builds the algorithm sequence with p, q, g, then a bit string that holds the DER
             // encoding of y.
             var all = new Asn1EncodableVector {
-                new DerSequence(new Asn1EncodableVector {
-                    new DerObjectIdentifier("1.2.840.10040.4.1"),
-                    new DerSequence(new Asn1EncodableVector {
-                        new DerInteger(pub.Parameters.P),
-                        new DerInteger(pub.Parameters.Q),
-                        new DerInteger(pub.Parameters.G),
-                    })
-                }),
+                BuildAlgorithmSequence(),
                 new DerBitString(new DerInteger(pub.Y).GetEncoded())
             };
             var seq = new DerSequence(all);
@@ -361,11 +342,44 @@
             // The public blob gets the name and p, q, g, y, and the private blob gets only x,
             // matching what FromPuttyFile reads from each.
             publicBlob.WriteSshString("ssh-dss");
-            publicBlob.WriteSshMpint(pub.Parameters.P);
-            publicBlob.WriteSshMpint(pub.Parameters.Q);
-            publicBlob.WriteSshMpint(pub.Parameters.G);
-            publicBlob.WriteSshMpint(pub.Y);
+            WriteSshPublicFields(publicBlob);
             privateBlob.WriteSshMpint(pri.X);
+        }
+
+        /// <summary>
+        /// Writes p, q, g and y as SSH mpints, without the algorithm name, because the OpenSSH
+        /// private section does not carry one here. Callers check that pub is set first.
+        /// </summary>
+        private void WriteSshPublicFields(WorkBuffer buffer) {
+            buffer.WriteSshMpint(pub.Parameters.P);
+            buffer.WriteSshMpint(pub.Parameters.Q);
+            buffer.WriteSshMpint(pub.Parameters.G);
+            buffer.WriteSshMpint(pub.Y);
+        }
+
+        /// <summary>
+        /// Adds p, q and g to vector as DER integers. PKCS#1 holds them directly in the key
+        /// sequence and PKCS#8 in a sequence of their own, so the caller supplies the vector.
+        /// Callers check that pub is set first.
+        /// </summary>
+        private void AddAsnParameters(Asn1EncodableVector vector) {
+            vector.Add(new DerInteger(pub.Parameters.P));
+            vector.Add(new DerInteger(pub.Parameters.Q));
+            vector.Add(new DerInteger(pub.Parameters.G));
+        }
+
+        /// <summary>
+        /// Builds the algorithm section that the private and public PKCS#8 forms have in common:
+        /// the DSA object identifier followed by the sequence of p, q and g.
+        /// </summary>
+        private DerSequence BuildAlgorithmSequence() {
+            var parameters = new Asn1EncodableVector();
+            AddAsnParameters(parameters);
+
+            return new DerSequence(new Asn1EncodableVector {
+                new DerObjectIdentifier("1.2.840.10040.4.1"),
+                new DerSequence(parameters)
+            });
         }
 
         public override Task SignAsync(WorkBuffer output, ReadOnlyMemory<byte> data, Upper upper) {
